The ticker, book, funding and premium-index shapes each accept only one JSON form per field. Prices must be quoted and counts, intervals and times must be bare numbers. If one symbol's value arrives in the other form, the whole array fails to deserialize and every other symbol is lost with it.

Please make the numeric fields readable in either form, over REST and the WebSocket stream. Price-like properties should still hand callers plain decimal text. Values that are read today, missing keys and their defaults, and symbol and asset names must behave as they do now.

The shapes here fix one JSON form for every numeric field. Price-like properties such as LastPrice and BidPrice are declared as string?, while Count, FundingIntervalHours, NextFundingTime and TradeCount are long or int. With System.Text.Json defaults, a string property takes only a JSON string or null, and an integer property takes only a JSON number. The header comment describes that as how the data arrives, but nothing in the shapes copes with a field that comes the other way.

The cost of a mismatch is out of proportion to its size. The book ticker response and the stream message are both deserialized as arrays, with no options passed. A conversion failure in one element raises a JsonException for the whole call, so there is no partial result. One unquoted price on an obscure symbol therefore takes every symbol in that response or message with it, although the value itself is perfectly readable.

Take a book ticker array whose element has bidPrice as the bare number 64000.10 and askPrice as the string "64000.20". Under the present declarations the read stops at bidPrice with a JsonException and the caller gets nothing. With the new attributes BidPrice becomes the text 64000.10 and AskPrice stays 64000.20. The service then passes both to AsterJson.TryParseDecimal exactly as it does for quoted prices.

The reverse case is a 24-hour ticker whose count is the string "1520". Today the long property rejects the string token and the array fails. Once Count allows reading from a string, it holds 1520, the same value a bare 1520 gives. The same applies to the funding interval, the next funding time and the stream's "n" key, so all four integer fields behave alike.

The obvious alternative is to turn the price properties into decimal? and let the serializer do the parsing. I reject it because callers pass these properties to AsterJson.ParseDecimal and AsterJson.TryParseDecimal, which by all signs take text. A type change would break them. It would also move the handling of an empty or malformed price from those helpers into deserialization, where one bad string would again fail the array. Keeping string? leaves that decision where it is.

Another route is a shared JsonSerializerOptions with tolerant settings. That needs every Deserialize call to pass it, and the calls for the book ticker and the stream pass only the json. Number handling in options also covers only number-typed properties, so it does nothing for a bare number aimed at a string property. Attributes on the properties take effect for every caller without touching any of them, and they sit beside the key names they qualify.

For the integer fields the library already has what I need: JsonNumberHandling.AllowReadingFromString on the property. It affects reading only, so writing still produces a number. For the text fields there is no built-in equivalent, so I add a small JsonConverter<string>, AsterNumericTextConverter. A string token goes through reader.GetString() unchanged, which means every price that is read today yields the same characters, including an empty string.

For a number token I have to choose between keeping the raw characters and normalising them. A bare JSON number may use an exponent, for example 1E-4 for a funding rate, and I would have to check whether the AsterJson helpers accept that notation. Going through GetDecimal and formatting with the invariant culture avoids the question: 1E-4 becomes 0.0001, which is the fraction form the LastFundingRate comment documents. Decimal also keeps the written scale, so 64000.10 does not shrink to 64000.1.

The invariant culture matters because the text is read again later. On a machine whose culture uses a comma as separator, a default ToString would give 64000,10, and a parser expecting a dot could misread or reject it. I also prefer decimal to double here, since a binary intermediate could introduce digits the exchange never sent, and prices ought to survive the trip intact.

Some inputs still have to fail. A boolean, object or array in a price field is not a number in any form, so the converter throws JsonException without a message, and the serializer fills in its usual text with the path. A bare number too large for decimal also fails, through GetDecimal, and it fails today as well. For the integer fields, an empty string or a fractional one such as "1.5" is still an error, because neither is a valid integer.

Absence is a separate matter, and I leave it alone. A converter runs only when the key is present, so a missing price remains null and a missing count or interval remains 0, as the comments beside those properties say. An explicit null for a price also stays null, since the serializer handles null itself for a reference type unless the converter asks otherwise. An explicit null for a long or int remains an error; tolerating it would raise the question of telling null from zero, which is a different job.

I apply the converter only to fields that carry numbers. Symbol and QuoteAsset are names, and a number there would be a sign of a wrong payload, so accepting it would hide a fault. The one-letter stream keys keep their exact case, because "P" is matched case-sensitively and the new attribute has no bearing on name matching. The header comment needs rewording, as it would otherwise still suggest that quoted text is the only form a price can take.

A test should pin down each shape with both forms: quoted and bare prices giving the same text, and quoted and bare integers giving the same number. It should mix forms within one array and check that every element survives. I would add 1E-4 giving 0.0001, a run under a comma-separator culture, missing keys giving null and 0, an empty price string passing through, and a boolean price still raising JsonException. Together those cover the new tolerance and the limits around it.

@@ -1,10 +1,15 @@
 /*
  * Deserialization shapes for several REST market-data endpoints and for the all-tickers WebSocket
- * array. Price-like values arrive as strings and are nullable, so a missing key becomes null
+ * array. Price-like values are kept as text and are nullable, so a missing key becomes null
  * rather than an error, while counts, intervals and times are plain numbers that default to 0 when
- * absent. The WebSocket ticker carries the same meanings under one-letter keys, for example "c"
- * for last price and "P" for change percent.
+ * absent. Both groups are read from a quoted string or a bare JSON number alike, because a single
+ * field in the unexpected form would otherwise fail the whole array. Symbol and asset names stay
+ * strict strings. The WebSocket ticker carries the same meanings under one-letter keys, for
+ * example "c" for last price and "P" for change percent.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TradeSystem.Services.Aster.Common.Dto;
@@ -16,24 +21,31 @@
     public string Symbol { get; set; } = string.Empty;
 
     [JsonPropertyName("lastPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? LastPrice { get; set; }
 
     [JsonPropertyName("priceChangePercent")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? PriceChangePercent { get; set; }
 
     [JsonPropertyName("quoteVolume")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? QuoteVolume { get; set; }
 
     [JsonPropertyName("highPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? HighPrice { get; set; }
 
     [JsonPropertyName("lowPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? LowPrice { get; set; }
 
     [JsonPropertyName("bidPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? BidPrice { get; set; }
 
     [JsonPropertyName("askPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? AskPrice { get; set; }
 
     /// <summary>
@@ -41,6 +53,7 @@
     /// symbol with zero trades.
     /// </summary>
     [JsonPropertyName("count")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long Count { get; set; }
 
     /// <summary>Есть только в споте; во фьючерсах — null.</summary>
@@ -55,9 +68,11 @@
     public string Symbol { get; set; } = string.Empty;
 
     [JsonPropertyName("bidPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? BidPrice { get; set; }
 
     [JsonPropertyName("askPrice")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? AskPrice { get; set; }
 }
 
@@ -72,6 +87,7 @@
     /// sees 0 rather than an error.
     /// </summary>
     [JsonPropertyName("fundingIntervalHours")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public int FundingIntervalHours { get; set; }
 }
 
@@ -83,12 +99,14 @@
 
     /// <summary>Последняя ставка фандинга долей (0.0001 = 0.01%).</summary>
     [JsonPropertyName("lastFundingRate")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? LastFundingRate { get; set; }
 
     /// <summary>
     /// Non-nullable like the interval above: an absent key leaves 0 instead of null.
     /// </summary>
     [JsonPropertyName("nextFundingTime")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long NextFundingTime { get; set; }
 }
 
@@ -99,6 +117,7 @@
     public string Symbol { get; set; } = string.Empty;
 
     [JsonPropertyName("c")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? LastPrice { get; set; }
 
     /// <summary>
@@ -106,20 +125,61 @@
     /// be confused with a lowercase key; changing the letter case would stop the value binding.
     /// </summary>
     [JsonPropertyName("P")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? PriceChangePercent { get; set; }
 
     [JsonPropertyName("q")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? QuoteVolume { get; set; }
 
     [JsonPropertyName("h")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? HighPrice { get; set; }
 
     [JsonPropertyName("l")]
+    [JsonConverter(typeof(AsterNumericTextConverter))]
     public string? LowPrice { get; set; }
 
     /// <summary>
     /// WebSocket counterpart of the REST "count" field, read from the one-letter key "n".
     /// </summary>
     [JsonPropertyName("n")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long TradeCount { get; set; }
 }
+
+/// <summary>
+/// Reads a price-like field as text whether it is sent as a quoted string or as a bare JSON number.
+/// Quoted values pass through untouched. Bare numbers become plain decimal text with a dot
+/// separator and no exponent, so callers parse both forms the same way.
+/// </summary>
+internal sealed class AsterNumericTextConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+
+            case JsonTokenType.Number:
+                // Decimal keeps the digits as sent and writes 1E-4 as 0.0001.
+                return reader.GetDecimal().ToString(CultureInfo.InvariantCulture);
+
+            default:
+                // Without a message the serializer supplies its own text with the JSON path.
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
